The file and directory obsolete entries repeat the same code. Both declare their own relative path property, check it for null the same way and store it unchanged. The directory's doc comment only points back to the file class with "same rules as ObsoleteFile". Because of this, any change to how an obsolete path is kept or checked has to be made twice and can easily drift. Both kinds should share one definition of the path and its rules. Callers must see no change: same constructors, same `Path` property, same `Type` values and the same null exception.

Today `ObsoleteFile` and `ObsoleteDirectory` are near-identical classes under `ObsoleteEntry`. Each declares `public string Path { get; private set; }`. Each has a constructor that passes its own `ObsoleteEntryType` to the base, throws `ArgumentNullException("path")` when the path is null, and otherwise stores the string as given. The only differences are the type constant and the wording of the doc comments. The directory class even admits this: its summary only says it follows the same rules as `ObsoleteFile`. The real rule, that only null is rejected and empty or absolute paths are not checked, is written once on the file class.

The natural fix is a shared intermediate class between `ObsoleteEntry` and the two path-based entries. I will make it abstract, since a bare path entry with no file-or-directory meaning should not be created. It owns the `Path` property, the null check and the doc comment that states the rule. Its protected constructor takes the entry type and the path. It forwards the type to `ObsoleteEntry` and then validates and stores the path. `ObsoleteFile` and `ObsoleteDirectory` shrink to a constructor with an empty body that passes `ObsoleteEntryType.File` or `ObsoleteEntryType.Directory` together with the path.

The code suggests two other routes, and I reject both. The first is to move `Path` onto `ObsoleteEntry` itself. That would give `ObsoletePattern` a meaningless path and make `ObsoleteEntry` carry state that only two of its three kinds use. The second is to fold `ObsoletePattern` into the shared class, because it also null-checks a string. But its value is a name mask with an optional exception. It is exposed as `Pattern`, and its exception's parameter name is "pattern". Forcing it into the same shape would either rename a public member or change the `ParamName` callers get. So the pattern class stays as it is.

Compatibility is the main thing to watch. The update checker builds entries with `new ObsoleteFile(relativePath)`, `new ObsoleteFile(obsolete.Path)` and `new ObsoleteDirectory(obsolete.Path)`. Those public one-argument constructors remain with the same parameter name. The file-system updater casts an item to `ObsoleteDirectory` and reads `.Path`. The property is now inherited rather than declared on the class, but member access through the derived type resolves the same way, so the cast-and-read line compiles and returns the same string. Arrays typed `ObsoleteEntry[]` still accept both kinds, because the new class derives from `ObsoleteEntry`.

The exception behaviour must stay identical. Take `new ObsoleteDirectory(null)`. Today the directory constructor throws `ArgumentNullException` with `ParamName` "path" after the base constructor has set `Type`. After the refactor, the shared constructor first calls `ObsoleteEntry(type)` and then performs the same check with the same literal "path". The caller sees the same exception type and the same parameter name. Now take `new ObsoleteFile("bin\\old.dll")`. Before, it yields `Type == ObsoleteEntryType.File` and `Path == "bin\\old.dll"`. After, the type travels through the intermediate constructor and the path is stored unchanged, so both values are the same. An empty string or a rooted path is still accepted as is, matching the rule stated in the comment.

One thing could in principle notice the difference: reflection asking for the declared members of `ObsoleteFile` or `ObsoleteDirectory`. `Path` would now report the shared class as its declaring type. Nothing in the program probably serializes these entries by reflection; they seem to be built from other update data. This still has to be checked before merging.

The comments need care. The rule text moves to the shared class. Each concrete class gets a short summary that points to the shared class instead of repeating the rule. The constructor parameter docs keep saying whether the path names a file or a folder. The comment in `ObsoleteEntry`'s constructor says the type is set once by each subclass constructor. The file and directory constructors now pass the type on through the shared class. I will reword that comment so it stays accurate, and keep its point that `Type` always matches the concrete class.

A test should pin down the observable contract. For both concrete kinds it should check the `Type` value and that `Path` returns exactly the input, including an empty string. Null must raise `ArgumentNullException` whose `ParamName` is "path". An `ObsoleteDirectory` stored in an `ObsoleteEntry` variable and cast back must still expose the same `Path`.

@@ -18,28 +18,30 @@
 		/// <param name="type">Тип записи.</param>
 		public ObsoleteEntry(ObsoleteEntryType type)
 		{
-			// Set once by each subclass constructor, so Type always matches the concrete class.
+			// Set once through the constructor of each concrete class (files and directories pass it
+			// on through ObsoletePathEntry), so Type always matches the concrete class.
 			Type = type;
 		}
 	}
 
 	/// <summary>
-	/// The path is kept as given. Only null is rejected, and empty or absolute paths are not
-	/// checked here.
+	/// Common base for obsolete file and directory entries. The path is kept as given. Only null
+	/// is rejected, and empty or absolute paths are not checked here.
 	/// </summary>
-	class ObsoleteFile : ObsoleteEntry
+	abstract class ObsoletePathEntry : ObsoleteEntry
 	{
 		/// <summary>
-		/// Получает путь к устаревшему файлу. Путь относится к корневой папке установки AРМа.
+		/// Получает путь к устаревшему файлу или папке. Путь относится к корневой папке установки AРМа.
 		/// </summary>
 		public string Path { get; private set; }
 		
 		/// <summary>
-		/// Инициализирует новый экземпляр класса <see cref="ObsoleteFile"/>.
+		/// Инициализирует новый экземпляр класса <see cref="ObsoletePathEntry"/>.
 		/// </summary>
-		/// <param name="path">Путь к устаревшему файлу. Путь относится к корневой папке установки AРМа.</param>
-		public ObsoleteFile(string path)
-			: base(ObsoleteEntryType.File)
+		/// <param name="type">Тип записи.</param>
+		/// <param name="path">Путь к устаревшему файлу или папке. Путь относится к корневой папке установки AРМа.</param>
+		protected ObsoletePathEntry(ObsoleteEntryType type, string path)
+			: base(type)
 		{
 			if (path == null)
 				throw new ArgumentNullException("path");
@@ -48,25 +50,32 @@
 	}
 
 	/// <summary>
-	/// Same rules as ObsoleteFile: only null is rejected, and the path is not mapped here.
+	/// Describes an obsolete file. The path rules are those of <see cref="ObsoletePathEntry"/>.
 	/// </summary>
-	class ObsoleteDirectory : ObsoleteEntry
+	class ObsoleteFile : ObsoletePathEntry
 	{
 		/// <summary>
-		/// Получает путь к устаревшей папке. Путь относится к корневой папке установки AРМа.
+		/// Инициализирует новый экземпляр класса <see cref="ObsoleteFile"/>.
 		/// </summary>
-		public string Path { get; private set; }
-		
+		/// <param name="path">Путь к устаревшему файлу. Путь относится к корневой папке установки AРМа.</param>
+		public ObsoleteFile(string path)
+			: base(ObsoleteEntryType.File, path)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Describes an obsolete directory. The path rules are those of <see cref="ObsoletePathEntry"/>.
+	/// </summary>
+	class ObsoleteDirectory : ObsoletePathEntry
+	{
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="ObsoleteDirectory"/>.
 		/// </summary>
 		/// <param name="path">Путь к устаревшей папке. Путь относится к корневой папке установки AРМа.</param>
 		public ObsoleteDirectory(string path)
-			: base(ObsoleteEntryType.Directory)
+			: base(ObsoleteEntryType.Directory, path)
 		{
-			if (path == null)
-				throw new ArgumentNullException("path");
-			Path = path;
 		}
 	}
 
